Which assemblies get scanned for embedded resources is decided by a fixed, hard-coded list of namespace prefixes. A new component assembly whose namespaces fall outside that list is silently ignored: its resources are never found, and neither are those of assemblies it references. Even adding it by hand at run time does nothing, because it still fails the filter. Applications need a way to accept more namespace prefixes at run time without editing this class. A prefix registered after lookups have already started should still take effect. String lookups share this filter and should widen the same way.

Today `IsAssembly` is the only gate. It walks the exported types and returns true when a namespace starts with one of eleven literal prefixes. The first four are compared after `ToLower()` and the rest case-sensitively. `FindResources` only records manifest resource names, and only recurses into references, for assemblies that pass this gate. `AddDynamicallyLoadedAssembly` goes through `FindResources` too. So an assembly outside the list cannot be brought in by any public means: calling it just hits the same `IsAssembly` check and returns without doing anything.

The need is to let the host widen the filter. I want a public static `AddNamespacePrefix(string prefix)` that stores the prefix in a static list, and `IsAssembly` should also check exported namespaces against that list. The list is static and lives beside `IsAssembly`, not on the singleton, because `IsAssembly` is itself static and `StringTable` calls it directly. Putting the list there means string tables see the widened filter with no change on their side. That is probably what users want: resources and strings usually come from the same component assemblies.

Registered prefixes compare case-sensitively with plain `StartsWith(prefix)`, the same way most of the fixed entries do. I considered a flag to request the lower-casing behaviour as well. But the fixed list mixes both styles for its own historical reasons, and a caller can register each casing it needs. A null or empty prefix is refused with an `ArgumentException`: an empty prefix would accept every assembly with any namespace, which is never what someone widening the filter means. A prefix already registered is ignored, so repeated registration at start-up is harmless.

The harder part is timing. The singleton is created on the first lookup or dynamic add, and its scan of the entry assembly happens only then. If a prefix is registered before that moment, nothing else is needed. If it is registered afterwards, every assembly that was turned away is never looked at again. `FindResources` remembers only accepted assemblies in `mResourceAssemblies`, and re-running the scan from the entry assembly would stop immediately, because the entry assembly is already in that list. So I keep a second list, `mRejectedAssemblies`. `FindResources` records an assembly there when the filter rejects it and it is not already recorded.

When a prefix is registered and the singleton already exists, a private `RescanRejectedAssemblies` copies that list, clears it, and passes each entry back through `FindResources`. Assemblies that now pass are scanned and recursed into as usual. Those that still fail land back in the rejected list. Working from a copy matters, because `FindResources` adds to the rejected list while the loop runs.

The rejection branch is an `else if` on the existing condition. The existing `if` tests `IsAssembly(assembly) && !mResourceAssemblies.Contains(assembly)`, so the `else` is reached both for rejected assemblies and for accepted ones seen a second time. The extra `!mResourceAssemblies.Contains(assembly)` keeps the second case out of the rejected list. `IsAssembly` is not evaluated again in the `else` branch, so the cost of reading exported types stays at one pass per visit.

Take an example. An entry assembly in namespace `Vpro.Shell` references `Reporting.Charts.dll`, which embeds `Reporting.Charts.Icons.bar.png`. Today the reference is loaded, `IsAssembly` finds only `Reporting.Charts` namespaces and returns false, and `GetManifestResourceStream("Reporting.Charts.Icons.bar.png")` returns null for the rest of the run. With the change, the same scan records the charts assembly as rejected. A later `AddNamespacePrefix("Reporting")` rechecks it, maps the resource name to it, and the same lookup returns a stream. Registering `"reporting"` instead would still fail, because the comparison is case-sensitive.

Some edge cases need care. A rejected assembly's references were never loaded, and only the rejected assembly itself is remembered. If an intermediate assembly stays rejected, something it alone references remains unreached, unless that also passes through `AddDynamicallyLoadedAssembly`. An assembly handed to `AddDynamicallyLoadedAssembly` that failed the filter is now remembered, so registering a matching prefix later picks it up. That is a real improvement for plug-in style loading. Because the name map is last-wins, a newly accepted assembly that embeds a name already mapped takes that name over, just as a later dynamic add does today. When the entry assembly is null and nothing has been added, the rejected list is empty and registration changes nothing. `StringTable` probably keeps its own caches, so a prefix registered after it has loaded may only affect it for assemblies it examines later. That still has to be checked.

Some comments become false and need mending. The header should say the filter can be widened at run time. The `IsAssembly` summary should mention the registered prefixes and no longer claim that a rejected assembly's references are never scanned. The new list fields need their own summaries. Thread safety stays as it is: the singleton and its lists were already unsynchronized, and this feature follows the same single-threaded assumption.

Tests should pin down a few things. An assembly outside the fixed list is ignored by default. After its prefix is registered before first use, its resource resolves. After registration that follows first use, a previously rejected reference resolves without a restart. Prefix matching is case-sensitive. Null or empty prefixes throw. Registering the same prefix twice leaves lookups unchanged. Everything matched by the fixed list should behave exactly as before.

@@ -2,8 +2,9 @@
  * Maps embedded resource names to the assemblies that contain them, so a resource can be opened by
  * name alone. A single instance, created lazily, scans the entry assembly and, recursively, every
  * referenced assembly that passes a namespace-prefix filter, recording each manifest resource
- * name. Further assemblies can be added later through AddDynamicallyLoadedAssembly. StringTable
- * reuses the filter and the referenced-assembly loader.
+ * name. Further assemblies can be added later through AddDynamicallyLoadedAssembly, and the filter
+ * can be widened with extra namespace prefixes through AddNamespacePrefix, which also rechecks the
+ * assemblies rejected so far. StringTable reuses the filter and the referenced-assembly loader.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,40 @@
         }
 
         /// <summary>
+        /// Namespace prefixes registered at run time in addition to the fixed set checked by
+        /// IsAssembly; compared case-sensitively.
+        /// </summary>
+        private static List<string> msAdditionalNamespacePrefixes = new List<string>();
+
+        /// <summary>
+        /// Accept assemblies whose exported namespaces start with the given prefix, compared
+        /// case-sensitively. If the locator already exists, assemblies it rejected earlier are
+        /// checked again, so their resources and those of their references become available.
+        /// </summary>
+        public static void AddNamespacePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("Namespace prefix must not be null or empty", "prefix");
+            }
+            if (msAdditionalNamespacePrefixes.Contains(prefix))
+            {
+                return;
+            }
+            msAdditionalNamespacePrefixes.Add(prefix);
+
+            if (msResourceLocator != null)
+            {
+                msResourceLocator.RescanRejectedAssemblies();
+            }
+        }
+
+        /// <summary>
         /// True when at least one exported type has a namespace starting with one of a fixed set of
-        /// prefixes; the first four are compared after lower-casing, the rest case-sensitively. An
+        /// prefixes; the first four are compared after lower-casing, the rest case-sensitively. Any
+        /// prefix registered through AddNamespacePrefix is accepted as well, case-sensitively. An
         /// assembly whose exported types cannot be read counts as false, and a rejected assembly's
-        /// references are not scanned either.
+        /// references are not scanned unless a later prefix makes it pass.
         /// </summary>
         internal static bool IsAssembly(Assembly assembly)
         {
@@ -65,6 +96,13 @@
                     {
                         return true;
                     }
+                    foreach (string prefix in msAdditionalNamespacePrefixes)
+                    {
+                        if (exportedType.Namespace.StartsWith(prefix))
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             return false;
@@ -108,6 +146,11 @@
         /// shared references are visited once.
         /// </summary>
         private List<Assembly> mResourceAssemblies = new List<Assembly>();
+        /// <summary>
+        /// Assemblies that failed IsAssembly, kept so they can be checked again when a namespace
+        /// prefix is registered later.
+        /// </summary>
+        private List<Assembly> mRejectedAssemblies = new List<Assembly>();
 
         private static ResourceLocator msResourceLocator = null;
         private Assembly mEntryAssembly = null;
@@ -170,6 +213,24 @@
                     }
                 }
             }
+            else if (!mResourceAssemblies.Contains(assembly) && !mRejectedAssemblies.Contains(assembly))
+            {
+                mRejectedAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Give every previously rejected assembly another pass through FindResources after the
+        /// filter has been widened; those still rejected are recorded again.
+        /// </summary>
+        private void RescanRejectedAssemblies()
+        {
+            List<Assembly> rejected = new List<Assembly>(mRejectedAssemblies);
+            mRejectedAssemblies.Clear();
+            foreach (Assembly assembly in rejected)
+            {
+                FindResources(assembly);
+            }
         }
         /// <summary>
         /// Get a reference to the singleton
